IStorage takes its commit flags and stat flags as bare ints. Callers must know the native constant values, and nothing stops a wrong or mistyped value from reaching the storage. Stat also hands back its record only through an out parameter, and the element type in that record is a bare int as well.

I want typed, named values for commit flags, stat flags and element types. I also want a typed way to call Commit and Stat. Existing int-based calls and existing IStorage implementers must keep working unchanged, and the interface's binary layout must stay exactly as it is.

Today IStorage declares `Commit([In] int grfCommitFlags)` and `Stat([Out] out STATSTG pstatstg, [In] int grfStatFlag)`. The comment above Commit already admits the weakness: the flags are a plain int rather than an enum, so the compiler checks nothing about their value. Stat has the same shape with no comment at all. A caller who wants an ordinary commit writes `storage.Commit(0)`. A caller who wants to skip the allocated name writes `storage.Stat(out s, 1)`. Both are magic numbers.

A caller can equally write `storage.Commit(3)` and nothing objects. That value silently means overwrite plus only-if-current, which is probably not what anyone intended. The `type` field of the STATSTG that Stat returns is also a raw int. Telling a storage from a stream therefore means comparing against 1 or 2 by memory. The same applies to the STATSTG records that EnumElements yields.

The obvious fix the code invites is to change the parameter types to enums, the way the other IStorage members already take `STGM`. A 4-byte enum marshals the same as an int, so the native side would not notice. The managed side would, though. Any managed class implementing IStorage with `Commit(int)` would stop satisfying the interface. Any caller passing an int variable would stop compiling. The header warns that member order is vtable order, so adding typed members next to the existing ones is also out. Either way the change would touch the contract this file exists to pin down.

So I am leaving the interface untouched. The typed entry points go into a separate static class as extension methods on IStorage. C# binds an applicable instance method before it considers any extension method.

That binding rule keeps today's calls working. `storage.Commit(0)` and `storage.Commit(flags)` with an int still bind to the interface method. An enum value has no implicit conversion to int, so `storage.Commit(StorageCommitFlags.Overwrite)` finds no applicable instance method and falls through to the extension. The extension passes `(int)flags`, which is 1. The Stat extension has a different arity, since it takes only the flag and returns the record. It can never collide with the interface's two-argument form.

For the values I use the documented STGC, STATFLAG and STGTY constants. Commit flags are Default 0, Overwrite 1, OnlyIfCurrent 2, DangerouslyCommitMerelyToDiskCache 4 and Consolidate 8, marked `[Flags]` because the native API combines them. Stat flags are Default 0, NoName 1 and NoOpen 2. Element types are Storage 1, Stream 2, LockBytes 3 and Property 4. That last enum is not a flag set, so it gets no `[Flags]`.

I use descriptive names rather than the Windows spellings. The namespace probably defines `STGM` elsewhere and may well define its sibling constants too, so an unprefixed `STGC` or `STATFLAG` risks a duplicate type. `StorageCommitFlags`, `StorageStatFlags` and `StorageElementType` cannot collide with anything in `ComTypes`, which defines no such enums.

All four new types are marked `[ComVisible(false)]`. Every other type in the file is `ComVisible(true)` because it appears in a COM signature. None of these do. The enums never cross the boundary, because the interface still takes ints. A static class cannot be created through COM anyway. Exporting them to the type library would only add noise that late-bound callers could never use.

The Stat extension declares a local STATSTG, calls `storage.Stat(out statstg, (int)flags)` and returns it. There is no PreserveSig on Stat, so a failing HRESULT still surfaces as a COM exception, exactly as with the interface method. The extension adds no handling of its own.

For example, `storage.Stat(StorageStatFlags.NoName)` passes 1 and returns a STATSTG whose `pwcsName` should be null, per the STATFLAG contract. `storage.Stat(StorageStatFlags.Default)` passes 0 and returns the name as well. I add no null check on the receiver, to match the rest of the file. A null storage fails on the inner call just as it would if the interface method were called directly.

A small `GetElementType(this STATSTG)` casts `statstg.type` to the new enum. A record from EnumElements or Stat can then be tested against `StorageElementType.Stream` instead of 2. Unknown values simply cast through, as enums allow, so nothing is rejected.

Several comments become false and need mending. The file header says none of these types holds code, which no longer holds once the extension class exists. The Commit comment should keep its warning but point to the typed route. Stat gets a short comment saying where its flag values and typed form live. The IStorage summary can mention that the typed wrappers are extensions and leave the vtable alone.

A test should pin four things. `Commit(StorageCommitFlags.Overwrite | StorageCommitFlags.OnlyIfCurrent)` reaches a mock IStorage as 3. `Commit(0)` still binds to the interface member. `Stat(StorageStatFlags.NoName)` passes 1 and returns the struct the mock wrote. `GetElementType` maps `type` 2 to `Stream`.

@@ -2,8 +2,10 @@
  * Declares COM interop interfaces through which managed code and COM components call each other: a
  * structured-storage interface, an error-info query, and dispatchable interfaces for translation
  * engines, their locators and specifications, text sources, sinks and events, dictionary editing,
- * tokenizing, helper dialogs and the layered IXlateHelper chain. None of these types holds state
- * or code. Each interface fixes its COM identity with a Guid and its binding with InterfaceType,
+ * tokenizing, helper dialogs and the layered IXlateHelper chain. None of the interfaces holds state
+ * or code; the only code is a static class of extension methods, with its enums, that lets IStorage
+ * callers pass commit and stat flags as named values without changing any interface. Each
+ * interface fixes its COM identity with a Guid and its binding with InterfaceType,
  * and most members also carry a DispId for late-bound callers. For IUnknown and dual interfaces,
  * declaration order is vtable order, so inserting or reordering members breaks existing binary
  * callers and implementers.
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Bound through IUnknown only, so callers reach these methods by vtable slot, never by name.
 	/// Because no method uses PreserveSig, a failing HRESULT surfaces as a COM exception and the
-	/// caller gets no out value.
+	/// caller gets no out value. Typed forms of Commit and Stat live in StorageExtensions as
+	/// extension methods, so they leave this vtable untouched.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// Commit flags are a plain int rather than an enum, so the compiler checks nothing about
-		/// their value.
+		/// their value here; passing a StorageCommitFlags value binds to the typed extension
+		/// instead, which forwards the same number.
 		/// </summary>
 		void Commit([In] int grfCommitFlags);
 
@@ -84,7 +88,52 @@
 
 		void SetStateBits([In] int grfStateBits, [In] int grfMask);
 
+		/// <summary>
+		/// grfStatFlag takes the values of StorageStatFlags; the typed extension returns the
+		/// record directly instead of through the out parameter.
+		/// </summary>
 		void Stat([Out] out STATSTG pstatstg, [In] int grfStatFlag);
+	}
+
+	/// <summary>
+	/// Flags for IStorage.Commit, with the values of the STGC constants. Default asks for an
+	/// ordinary commit; the others may be combined as the storage implementation allows.
+	/// </summary>
+	[ComVisible(false)]
+	[Flags]
+	public enum StorageCommitFlags
+	{
+		Default = 0,
+		Overwrite = 1,
+		OnlyIfCurrent = 2,
+		DangerouslyCommitMerelyToDiskCache = 4,
+		Consolidate = 8
+	}
+
+	/// <summary>
+	/// Values for the grfStatFlag argument of IStorage.Stat, matching the STATFLAG constants.
+	/// NoName asks the callee to leave STATSTG.pwcsName empty.
+	/// </summary>
+	[ComVisible(false)]
+	[Flags]
+	public enum StorageStatFlags
+	{
+		Default = 0,
+		NoName = 1,
+		NoOpen = 2
+	}
+
+	/// <summary>
+	/// Values found in STATSTG.type, matching the STGTY constants, for telling storages from
+	/// streams in Stat results and in the records EnumElements yields.
+	/// </summary>
+	[ComVisible(false)]
+	public enum StorageElementType
+	{
+		Storage = 1,
+		Stream = 2,
+		LockBytes = 3,
+		Property = 4
 	}
 
 	[ComVisible(true)]
@@ -687,4 +736,41 @@
 		[DispId(25)]
 		void GetAppFontInfo(string bstrPair, out string bstrSource, out string bstrTarget, out int nSource, out int nTarget);
 	}
+
+	/// <summary>
+	/// Typed entry points for IStorage members whose flags cross as plain ints. They are extension
+	/// methods, not interface members, so the IStorage vtable and its implementers are untouched;
+	/// existing calls that pass an int still bind to the interface methods.
+	/// </summary>
+	[ComVisible(false)]
+	public static class StorageExtensions
+	{
+		/// <summary>
+		/// Commits with flags the compiler can check; the storage receives the enum's numeric
+		/// value.
+		/// </summary>
+		public static void Commit(this IStorage storage, StorageCommitFlags flags)
+		{
+			storage.Commit((int)flags);
+		}
+
+		/// <summary>
+		/// Returns the STATSTG directly instead of through an out parameter. A failing HRESULT
+		/// still surfaces as a COM exception, as with the interface method.
+		/// </summary>
+		public static STATSTG Stat(this IStorage storage, StorageStatFlags flags)
+		{
+			STATSTG statstg;
+			storage.Stat(out statstg, (int)flags);
+			return statstg;
+		}
+
+		/// <summary>
+		/// Reads STATSTG.type as a StorageElementType; unknown values pass through unchanged.
+		/// </summary>
+		public static StorageElementType GetElementType(this STATSTG statstg)
+		{
+			return (StorageElementType)statstg.type;
+		}
+	}
 }
